The gamepad snapshot only knows what is down right now. Once it is reset for the next frame, the previous frame's values are gone, so it cannot say whether a pressed button has just gone down or was already held, and it cannot report that a button came up. Code that wants either has to keep its own history. The snapshot should report, per button and for the pad as a whole, which buttons were newly pressed and newly released since the previous poll. Current button values and summary flags must read exactly as today after a reset and after a refill.

The snapshot is one shared object that is reused every frame. The header comment describes the cycle: GamepadManager resets it, sets the held entries to Pressed and walks GamepadButtonStates to build events. Each entry carries a fixed Button and a single mutable State, and nothing else. That is enough to answer whether a button is down, and not enough to answer whether anything changed.

The information is lost in Reset. It writes ButtonState.Released over the State of every control, one assignment per control, and then clears HasPressedButton and HasPressedDirection. At that moment the old State is exactly the value a comparison needs, and it is thrown away. Resetting itself is right, because polling only ever sets entries to Pressed; the fault is only that the old value has nowhere to go.

A concrete case shows it. Suppose A is held for two polls and let go in the third. Under the present lines A.State reads Pressed, Pressed, Released. The first and second polls look identical, so a fresh press and a hold cannot be told apart. The third looks the same as a poll in which A was never touched, so the release leaves no trace in the snapshot.

The manager adds the Button of pressed entries to a _pressedButtons collection, so it probably does some bookkeeping of its own to recognise new presses. I leave that alone. The point is that the type which owns the per-button values should be able to answer the question, so that a second consumer does not need a second history. Moving the manager over can be done separately, and it still has to be checked how it treats releases before anyone tries.

The natural home for the memory is GamepadButtonState. I give it a PreviousState that only the class itself can set, and two derived properties, IsNewPress and IsNewRelease, each comparing State with PreviousState. An internal BeginPoll moves State into PreviousState and then sets State to Released. The order of those two assignments matters: the other way round PreviousState would always be Released and every held button would look new.

With that in place the same example gives distinct answers. In the first poll the pair of previous and current is Released and Pressed, so IsNewPress is true. In the second it is Pressed and Pressed, so both properties are false. In the third it is Pressed and Released, so IsNewRelease is true. A fourth poll without A gives Released and Released, and both are false again.

I considered keeping two GamepadState instances and swapping them, or copying one into another each frame. Both push work onto the manager, which holds one instance in a field and writes through stateToUpdate, and both make it easy to compare the wrong pair. Rolling the value inside Reset needs no new call from the manager, since it already calls Reset on its shared instance.

Reset then has to call BeginPoll on every control. Repeating that once per control would keep the weakness of the present list, where a forgotten control stays Pressed for ever with nothing to flag it. The array comment says it holds the same objects as the named fields, so a loop over GamepadButtonStates reaches the same entries. The one difference would appear if somebody replaced the object in a named field, because the array would keep the old one. The manager's writes go to State on the existing objects, so that does not arise there, and I record in the array comment that Reset relies on it.

For the pad as a whole I add CollectChanges, which walks the array once and adds to two collections supplied by the caller, one for new presses and one for new releases. Taking collections avoids allocating a list each frame, and ICollection lets the caller use a list or a set. It does not clear them, which the comment states, because a caller may want to gather over several polls. The order follows the array, matching how new press events are already ordered. It needs System.Collections.Generic, so I import that explicitly.

There are two timing rules worth writing down. Calling Reset twice before a refill rolls Released into PreviousState, so a button held throughout looks newly pressed; the comment therefore asks for one call per poll. Reading changes between Reset and the refill reports every held button as released, because State is Released at that point, so CollectChanges is documented as something to call after filling. A poll in which nothing is filled, for instance because the pad is gone, correctly turns held buttons into releases, provided Reset still runs.

For existing callers nothing moves. State stays a public field that can be assigned, every entry in the array is Released after Reset, and both summary flags are false. A new entry starts with State and PreviousState both Released, so the first poll treats any button already down as a new press, which seems the sensible reading when there is no history. I leave the computation of the summary flags where it is, since they describe what is held and not what changed.

Tests should drive the cycle through Reset and direct writes to State. The main one runs A through press, hold, release and idle and checks both properties at each step. Another presses two buttons in one poll and swaps one of them in the next, checking that CollectChanges puts the right buttons in the right collections in array order and keeps what was already in them. A third sets every entry in GamepadButtonStates to Pressed, along with both flags, and checks that Reset leaves each State Released, each PreviousState Pressed and both flags false. A last one pins the double Reset, so that the documented rule stays deliberate.

@@ -2,8 +2,10 @@
  * Holds a snapshot of one gamepad: each control is a GamepadButtonState that pairs a fixed
  * GamepadButton with a Pressed or Released value, and two summary flags sit alongside.
  * GamepadManager resets one shared instance each frame, sets the held entries to Pressed and then
- * walks GamepadButtonStates to turn them into events.
+ * walks GamepadButtonStates to turn them into events. Each entry also remembers its value from the
+ * poll before, so the snapshot can tell a fresh press from a held button and can report releases.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace game.input;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Holds the same objects as the named fields, so a write through A is seen when iterating. Its
-    /// order is the order in which new press events are built.
+    /// order is the order in which new press events are built and in which CollectChanges reports.
+    /// Reset reaches the buttons only through this array, so every named field must be in it.
     /// </summary>
     public GamepadButtonState[] GamepadButtonStates;
 
@@ -76,45 +79,73 @@
 
     /// <summary>
     /// Needed before each refill, because polling only ever sets entries to Pressed and never sets
-    /// them back to Released.
+    /// them back to Released. The old values are kept as the previous poll, so call this once per
+    /// poll: a second call before the refill makes held buttons look newly pressed.
     /// </summary>
     public void Reset()
     {
-        this.A.State = ButtonState.Released;
-        this.B.State = ButtonState.Released;
-        this.X.State = ButtonState.Released;
-        this.Y.State = ButtonState.Released;
-        this.LB.State = ButtonState.Released;
-        this.RB.State = ButtonState.Released;
-        this.LT.State = ButtonState.Released;
-        this.LeftStick.State = ButtonState.Released;
-        this.RightStick.State = ButtonState.Released;
-        this.RT.State = ButtonState.Released;
-        this.Select.State = ButtonState.Released;
-        this.Start.State = ButtonState.Released;
-        this.Back.State = ButtonState.Released;
-        this.Up.State = ButtonState.Released;
-        this.Down.State = ButtonState.Released;
-        this.Left.State = ButtonState.Released;
-        this.Right.State = ButtonState.Released;
+        foreach (var buttonState in this.GamepadButtonStates)
+        {
+            buttonState.BeginPoll();
+        }
 
         this.HasPressedButton = false;
         this.HasPressedDirection = false;
     }
+
+    /// <summary>
+    /// Adds the buttons that went down or came up since the previous poll. Call it after the buttons
+    /// are filled, as until then every held button counts as released. Neither collection is cleared.
+    /// </summary>
+    public void CollectChanges(ICollection<GamepadButton> newPresses, ICollection<GamepadButton> newReleases)
+    {
+        foreach (var buttonState in this.GamepadButtonStates)
+        {
+            if (buttonState.IsNewPress)
+            {
+                newPresses.Add(buttonState.Button);
+            }
+            else if (buttonState.IsNewRelease)
+            {
+                newReleases.Add(buttonState.Button);
+            }
+        }
+    }
 }
 
 /// <summary>
-/// Pairs a fixed button identity with its mutable state; the identity lets array iteration report
-/// which button is down.
+/// Pairs a fixed button identity with its mutable state and the state of the previous poll; the
+/// identity lets array iteration report which button is down or has changed.
 /// </summary>
 public class GamepadButtonState
 {
     public readonly GamepadButton Button;
     public ButtonState State;
+
+    /// <summary>
+    /// The value State had when the current poll began.
+    /// </summary>
+    public ButtonState PreviousState { get; private set; }
+
+    public bool IsNewPress =>
+        this.State == ButtonState.Pressed && this.PreviousState == ButtonState.Released;
+
+    public bool IsNewRelease =>
+        this.State == ButtonState.Released && this.PreviousState == ButtonState.Pressed;
         
     public GamepadButtonState(GamepadButton button)
     {
         this.Button = button;
         this.State = ButtonState.Released;
+        this.PreviousState = ButtonState.Released;
+    }
+
+    /// <summary>
+    /// Keeps the current value as the previous one and releases the button until it is polled again.
+    /// </summary>
+    internal void BeginPoll()
+    {
+        this.PreviousState = this.State;
+        this.State = ButtonState.Released;
     }
 }
